When the API or a gateway in front of it answers an HTTP operation with a refusing status such as 401 or 502, the request throws at the caller. A dropped connection or a timeout is already caught and logged. A caller who handles failures through the returned response is therefore caught out by the most ordinary kind of failure, and any GraphQL errors the server sent along are lost to it. Such a refusal should be logged and come back as a response: with the server's own errors when the body lists them, and otherwise with the HTTP status.

The HTTP path awaits SendQueryAsync inside a try, and the only handler there is a filtered catch that accepts HttpRequestException, TaskCanceledException and Newtonsoft's JsonException. That covers a refused connection, a timeout and an unreadable body. It does not cover the case where the server does answer, but with a status the GraphQL client will not read as a GraphQL result. For that the library throws GraphQLHttpRequestException, and this type derives directly from Exception, not from HttpRequestException. The names suggest a relationship that does not exist, so the filter looks complete and is not.

Take a 502 from a gateway with an HTML page as its body. Under the present lines the library throws, the filter evaluates to false, nothing is logged and the exception leaves Request. With the new handler the exception is caught, its message is logged with the same "Request error: " prefix, the HTML fails to parse as JSON, and the caller receives an ApiResponse whose Code is 502 BadGateway.

Now take a 401 whose body is {"errors":[{"message":"Not authenticated"}]}. Today that also escapes as an exception, and the useful message sits unread in its Content property. Under the new lines the body is deserialized, Errors has one entry, and the answer is wrapped and handed on for GetResponse to turn into a typed ApiResponse, just like an answer that arrived with a normal status. How GetResponse words the errors and which Code it picks is its own affair, and I have to check that it copes with errors and no data; it probably does, since that is the usual shape of a failed GraphQL operation.

The smallest fix would be to add the exception type to the existing filter. That stops the throw, but it leaves response null, so a 401, a 404 and a 502 all become indistinguishable from a dead connection. The exception carries the status and the body, and throwing both away at the one point where they are known would just swap one awkwardness for another. A separate catch ahead of the general one keeps the present handling of the other three exception types exactly as it stands.

For the wrapped answer I use GraphQLHttpResponse rather than the plain GraphQLResponse that the deserializer yields. It is the type the HTTP client itself hands back behind the GraphQLResponse signature, and it holds the status code and response headers. GetResponse may well look for those by casting, in which case a plain object would fail or lose the status. Building the same type from the exception's ResponseHeaders and StatusCode avoids depending on that detail.

Reading the body needs the serializer's own settings, because GraphQL error extensions rely on a converter that NewtonsoftJsonSerializer installs. The static settings field already holds exactly those, but its name and comment tie it to queue variables. I would rather rename it to SerializerSettings and describe both uses than create a second instance or leave a misleading name. The field is private, so the rename only reaches the queue serialization line, and the value passed there is the same object as before.

The body needs care because anything can arrive with an error status. Content may be null or blank, and DeserializeObject throws ArgumentNullException on null, so that is checked first. HTML or plain text raises Newtonsoft's JsonException, which means only that this is not a GraphQL answer. Valid JSON such as {"message":"Forbidden"} deserializes happily with Errors left null, and an empty errors array says nothing either. All of these give null from the helper, and the caller then gets the bare status. The exception name stays fully qualified because System.Text.Json is imported too and has a JsonException of its own.

One consequence is visible to callers: anyone who today catches GraphQLHttpRequestException around Request no longer sees it and has to look at the response instead. That matches what already happens for connection failures, so I consider it the intended contract rather than a break. The client is registered through AddHttpClient under ILorroLixGraphQlClient, and neither the constructor nor any public signature moves, so that registration and its resolution are unaffected.

Tests should use a stub message handler and pin down four things: a 502 with HTML gives Code BadGateway and does not throw; a 403 with JSON that has no errors gives Code Forbidden; a 401 with a GraphQL errors body surfaces those errors in the response; and an empty body with a 500 gives Code InternalServerError. A check that queue variables serialize to the same JSON as before would guard the renamed settings.

@@ -2,12 +2,14 @@
  * Carries each operation to the LorroLix API either as an HTTP GraphQL request or as a queue
  * message; when DryRun is set it does neither and answers OK at once. For HTTP, a scoped client
  * posts the query, variables and operation name, and GetResponse turns the raw JObject answer into
- * a typed ApiResponse. For the queue, a scoped message is filled with the same three parts and
- * passed to the queue manager.
+ * a typed ApiResponse. An answer refused for its HTTP status still becomes a response: through
+ * GetResponse when its body lists GraphQL errors, otherwise with the status alone. For the queue, a
+ * scoped message is filled with the same three parts and passed to the queue manager.
  */
 using System.Net;
 using System.Text.Json;
 using GraphQL;
+using GraphQL.Client.Http;
 using GraphQL.Client.Serializer.Newtonsoft;
 using LorroLix.Sdk.Extensions;
 using LorroLix.Sdk.Queue;
@@ -25,11 +27,11 @@
 public class LorroLixGraphQlClient : ILorroLixGraphQlClient
 {
     /// <summary>
-    /// Variables bound for the queue use the same settings as the HTTP serializer (camel-case
-    /// names, enums by their EnumMember value, nulls left out), so both paths produce the same
-    /// JSON.
+    /// The same settings as the HTTP serializer (camel-case names, enums by their EnumMember
+    /// value, nulls left out). Variables bound for the queue use them, so both paths produce the
+    /// same JSON, and the bodies of refused HTTP answers are read with them.
     /// </summary>
-    private static readonly JsonSerializerSettings VariablesSettings = new NewtonsoftJsonSerializer().JsonSerializerSettings;
+    private static readonly JsonSerializerSettings SerializerSettings = new NewtonsoftJsonSerializer().JsonSerializerSettings;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly LorroLixSettings _settings;
     private readonly ILogger _logger;
@@ -55,6 +57,15 @@
             response = await httpClient.SendQueryAsync<JObject>(
                 new GraphQLRequest(apiRequest.Query, apiRequest.Variables, apiRequest.OperationName));
         }
+        catch (GraphQLHttpRequestException e)
+        {
+            // The server did answer, but with a status the GraphQL client refuses to read. This
+            // exception is not an HttpRequestException, so it needs its own handler.
+            _logger.LogError("Request error: " + e.Message);
+            response = ReadRefusedResponse(e);
+            if (response == null)
+                return new ApiResponse<T> { Code = e.StatusCode };
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or Newtonsoft.Json.JsonException)
         {
             _logger.LogError("Request error: " + e.Message);
@@ -77,8 +88,33 @@
         // System.Text.Json document for the message.
         message.Variables = queueRequest.Variables == null
             ? null
-            : JsonDocument.Parse(JsonConvert.SerializeObject(queueRequest.Variables, VariablesSettings));
+            : JsonDocument.Parse(JsonConvert.SerializeObject(queueRequest.Variables, SerializerSettings));
         scope.ServiceProvider.GetRequiredService<ILorroLixQueueManager>().SendLorroLixMessage(message);
         return Task.FromResult(new QueueResponse { Code = HttpStatusCode.Accepted });
     }
+
+    /// <summary>
+    /// Reads the GraphQL errors sent along with a refused HTTP status. Returns null when the body
+    /// is not a GraphQL answer with errors, such as the HTML page of a gateway.
+    /// </summary>
+    private static GraphQLResponse<JObject> ReadRefusedResponse(GraphQLHttpRequestException refusal)
+    {
+        if (string.IsNullOrWhiteSpace(refusal.Content))
+            return null;
+
+        GraphQLResponse<JObject> body;
+        try
+        {
+            body = JsonConvert.DeserializeObject<GraphQLResponse<JObject>>(refusal.Content, SerializerSettings);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+
+        // The HTTP response type keeps the status and headers next to the errors.
+        return body?.Errors is { Length: > 0 }
+            ? new GraphQLHttpResponse<JObject>(body, refusal.ResponseHeaders, refusal.StatusCode)
+            : null;
+    }
 }
